The default OCL symbols can only be installed all at once. Code that sets up a restricted OCL service should be able to install just the operators, or just the named functions, from the same defaults. Installing the full set must behave exactly as today.

InstallSymbols is one long run of InstallOperation calls. It starts with the collection operations and iterators, such as OclOperation21 and CollectOperation. Later it creates one NumberOperation each for abs, floor and round, and then moves on to the operators, beginning with IfOperation. The only thing marking that transition is a comment. A caller who wants operators without the collection functions therefore has to take everything, or copy part of the sequence and keep the copy in step by hand.

The boundary is already there, so I turn it into a method boundary. InstallFunctions takes everything up to and including the number functions, InstallOperators takes the rest, and InstallSymbols calls the two in that order. I considered a boolean or flags parameter on InstallSymbols instead. That would wrap long stretches of calls in conditions, and the call site would say less than a method name does. An optional parameter would also change the signature that compiled callers bind to. Finer groups, such as separating values and types from collections, are possible, but nothing here calls for them yet.

With InstallSymbols(ocl), the service receives OclOperation21 first, and the NumberOperation for round is followed directly by IfOperation. That holds before and after, because the second method starts exactly where the first one stops. With InstallOperators(ocl), the first object installed is IfOperation, and no NumberOperation or CollectOperation is created. With InstallFunctions(ocl), the last object is the NumberOperation for round. TBoldOcl calls InstallSymbols(this) and needs no change. It probably does so while setting itself up, so building a restricted service may also need a way to skip that call there; that still has to be checked.

Neither new method looks at what the service already holds, so calling one after InstallSymbols installs that group a second time. I say so in the comments instead of adding a check, since the full install has none either. A test should pin down that InstallSymbols installs the same operations in the same order as the two parts called in sequence, and that the parts do not overlap.

@@ -20,6 +20,16 @@
     /// objects and installs them again.
     /// </summary>
     public static void InstallSymbols(TBoldOcl Ocl)
+    {
+      InstallFunctions(Ocl);
+      InstallOperators(Ocl);
+    }
+
+    /// <summary>
+    /// Installs only the named functions, without the operators. Calling this after InstallSymbols
+    /// installs them a second time.
+    /// </summary>
+    public static void InstallFunctions(TBoldOcl Ocl)
     {
       // collection operations and iterators
       Ocl.InstallOperation(new OclOperation21());
@@ -64,7 +74,14 @@
       // TBSS_Floor, TBSS_Round), whose default names are these same strings.
       foreach (string name in new string[] { "abs", "floor", "round" })
         Ocl.InstallOperation(new NumberOperation(name));
-      // operators
+    }
+
+    /// <summary>
+    /// Installs only the operators the grammar names, starting with if. Calling this after
+    /// InstallSymbols installs them a second time.
+    /// </summary>
+    public static void InstallOperators(TBoldOcl Ocl)
+    {
       Ocl.InstallOperation(new IfOperation());
       // The SQL symbols TBSS_and, TBSS_or, TBSS_xor, TBSS_implies and TBSS_not are registered
       // under these same five names.
